Product data can give a setting a GREATER_THAN_WARNING or LESS_THAN_WARNING amount with help text, but the drop-down for sequential memory settings never shows that text. Someone can pick a value past the limit and get no hint that it needs care. When the user picks an option strictly above or below such an amount, show the matching warning in their language, titled with the setting's name. Show it once, not again for each further pick beyond the same limit, until the choice comes back within it. Defaults, loaded files and values read from the controller must stay silent.

The control already holds everything a limit warning needs. There are two amounts, `_greaterThanAmount` and `_lessThanAmount`, two texts, `_greaterThanWarning` and `_lessThanWarning`, and a displayed flag for each. The file's opening comment says the marker options are kept out of the list and their value and help text go into these fields. What is missing is the last step: when the selection changes, `Options_SelectionChanged` calls `AppData.Instance.UpdateDisabledSettings()` and does nothing else. The amounts are never compared with the choice there, so the help text written for the limit never reaches the person choosing.

An example shows the gap. Suppose the upper amount is 4 and the list offers 3, 5 and 6. Today the user picks 5, the handler re-evaluates the dependent settings, and that is the end of it. With the comparison in place, 5 > 4 is true, the upper text is present and its flag is still false, so the warning appears and the flag becomes true.

The marker names say greater than and less than, so I take both comparisons as strict. With an upper amount of 4, picking 4 itself raises nothing. With a lower amount of 2, picking 2 is quiet and picking 1 warns. An inclusive comparison would complain about the limit itself, which the names do not support.

An amount of 0 cannot stand for "no limit", because both amounts start at 0 and a real marker may carry that value too. The text is the better sign: both warning fields start as null, so a null text means there is nothing to say on that side. A setting without markers therefore shows nothing new, whatever values it offers. A marker that has an amount but no help text is quiet as well, which is reasonable, since there would be no message to put in the box.

The amounts are held as `int`, so I compare the selected option's value as a whole number too. Comparing a fractional option value against an already truncated limit could give an answer that matches neither number in the product data. It also means the warning judges the same whole number that goes out to the controller.

The harder part is telling a user's pick from a selection made by code. `_disableWarningDialog` is plainly meant for that, and its comment says it is raised around selection changes made in code. `SetValueByGui` and `SetFromMemoryArea` do raise it, but `SetDefault` assigns `cbOptions.SelectedItem` with no guard of its own. If I only made the handler read the flag, a default that lies beyond a limit would bring up a box whenever the default is applied. The owning component calls `SetDefault` directly, so that is an ordinary path and not a corner case.

I could wrap the assignment in `SetDefault` in the same pair of flag writes. That would leave four copies of the pattern, and the plain true-then-false form has a trap: an inner method that ends by writing false also ends the silence of whoever called it. The comment on the flag says the default reset in `LoadSetting` raises it too, so nested use is real. One private helper, `SelectWithoutWarning`, remembers the previous value, raises the flag, selects the item and puts the previous value back in a `finally` block. An exception from the selection handler then cannot leave the warnings switched off for good.

The displayed flags need a rule as well. Warning on every change would be tiresome, because arrow keys in a closed drop-down change the selection at each step, and walking through several high values would stack up identical boxes. Warning once for the life of the control is too little, since someone may go back to a safe value and cross the limit again much later. I settle on once per crossing: the flag stays true while the choice remains beyond the limit and falls back to false when it is within it.

Carrying the example on, after the warning at 5 a move to 6 is still above 4, the flag is already true, and no second box appears. Going to 3 makes the comparison false and clears the flag. Picking 5 again then warns again. The two sides keep separate flags, so coming back from below one limit says nothing about the other. If the product data has overlapping limits, a value can cross both, and each text is then shown.

Selections made by code also clear both flags. Say the value read from the controller is 5: it is selected silently, and nobody has been warned about it. If the user then chooses 6, that is the first deliberate choice beyond the limit and it should bring the text up. Without the reset, a flag left true by an earlier crossing could swallow that warning. `SelectWithoutWarning` resets the flags itself, not the handler, because selecting the item that is already selected raises no change event.

Timing matters too. A pick with the mouse changes the selection while the list is still open, and opening a message box inside that event can leave the list hanging over it. I queue the box through the control's `Dispatcher`, so it opens after the current input event has finished. The text and title are read before queueing, so the message belongs to the choice that caused it. The handler still calls `UpdateDisabledSettings()` first, so the dependent settings are already up to date by the time anyone reads the warning.

For the wording I use only what the product data supplies: the marker's help text as the message and the setting's title as the caption, both through `GetText` so they follow the interface language. The warning fields are `MultiLangEntry`, and I expect that type to offer `GetText` just as titles do. This avoids a new string ID, which would have to be added to the language data elsewhere. The box only informs. It does not undo the choice, because the existing names speak of a warning and nothing suggests a veto.

For callers, the public methods keep their signatures and the three protected flags keep their names, so the component that creates this control and forwards calls to it needs no adjustment. `SetValueByGui` and `SetFromMemoryArea` still select the same items as now, only through the helper. The one thing a person at the screen notices is the new box after a pick beyond a limit.

A test should pin down the boundary and the silence. With limits 2 and 4, picks of 2, 3 and 4 show nothing, while 1 and 5 each show their own text. The sequence 5, 6, 3, 5 gives exactly two boxes. Applying a default of 5, loading one or reading one from memory gives none, and a user's move to 6 afterwards gives one. A setting without markers should never show a limit warning. Since the box is queued, the test has to let the dispatcher run before it counts.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller setting as a drop-down built from the setting's options, ordered by value.
  * Options titled GREATER_THAN_WARNING or LESS_THAN_WARNING are not shown; Setup stores their value
- * and help text in fields instead. SetFromMemoryArea decodes the programmed value and reads a
+ * and help text in fields instead. When the user picks an option above or below those values, the
+ * matching help text is shown as a warning. SetFromMemoryArea decodes the programmed value and reads a
  * one-byte change counter stored just after it. GetData encodes the selected option's value and
  * lowers that counter whenever the selection differs from the programmed value. When the counter
  * reaches zero the list is locked and a message is shown. StoreSetting and LoadSetting save and
@@ -21,14 +22,23 @@
         private string _name;
         /// <summary>
         /// Raised around selection changes made in code, and around the default reset in
-        /// LoadSetting.
+        /// LoadSetting. While it is raised, Options_SelectionChanged shows no limit warning.
         /// </summary>
         protected bool _disableWarningDialog = false;
         int  _greaterThanAmount = 0;
+        // Null when the setting has no upper limit to warn about.
         MultiLangEntry  _greaterThanWarning = null;
+        /// <summary>
+        /// True once the upper warning has been shown, until the selection is back within the
+        /// limit or is set from code.
+        /// </summary>
         protected bool _greaterThanDisplayed;
         int _lessThanAmount = 0;
+        // Null when the setting has no lower limit to warn about.
         MultiLangEntry _lessThanWarning = null;
+        /// <summary>
+        /// Same as _greaterThanDisplayed, for the lower warning.
+        /// </summary>
         protected bool _lessThanDisplayed;
         /// <summary>
         /// Starting count until SetFromMemoryArea replaces it with the counter byte read from
@@ -206,9 +216,7 @@
                         // title is "FAST".
                         if (option != null && option.Title.GetEnText().ToUpper().Equals(value.ToUpper()))
                         {
-                            _disableWarningDialog = true;
-                            cbOptions.SelectedItem = entry;
-                            _disableWarningDialog = false;
+                            SelectWithoutWarning(entry);
                             return;
                         }
                     }
@@ -261,7 +269,28 @@
                 // flagged, the selection is left unchanged.
                 if (item.Tag is ControllerSettingOption sel && sel.DefaultValue) found = item;
             }
-            if (found != null) cbOptions.SelectedItem = found;
+            if (found != null) SelectWithoutWarning(found);
+        }
+
+        /// <summary>
+        /// Selects an item from code. No limit warning is shown for it, and the next choice the
+        /// user makes beyond a limit warns again.
+        /// </summary>
+        private void SelectWithoutWarning(ComboBoxItem item)
+        {
+            // The previous state is put back, because the caller may have raised the flag itself.
+            var previous = _disableWarningDialog;
+            _disableWarningDialog = true;
+            try
+            {
+                cbOptions.SelectedItem = item;
+            }
+            finally
+            {
+                _disableWarningDialog = previous;
+            }
+            _greaterThanDisplayed = false;
+            _lessThanDisplayed = false;
         }
 
         public void SetDisabledValue()
@@ -311,7 +340,6 @@
             }
             else cbOptions.IsEnabled = true;
 
-            _disableWarningDialog = true;
             ComboBoxItem select = null;
             ComboBoxItem def = null;
             // Selects the item whose Value equals the decoded value, falling back to the default
@@ -326,14 +354,12 @@
             }
             if (select != null)
             {
-                cbOptions.SelectedItem = select;
+                SelectWithoutWarning(select);
             }
             else if (def != null)
             {
-                cbOptions.SelectedItem = def;
-            }
-
-            _disableWarningDialog = false;
+                SelectWithoutWarning(def);
+            }
         }
 
         /// <summary>
@@ -360,6 +386,43 @@
             // Runs on every selection change, including those made from code, so dependent
             // settings are re-evaluated against the new choice.
             AppData.Instance.UpdateDisabledSettings();
+
+            // Only a choice made by the user can bring up a limit warning.
+            if (!_disableWarningDialog) CheckLimits();
+        }
+
+        /// <summary>
+        /// Compares the selected option with the two warning amounts and shows the help text of
+        /// each limit that has just been crossed.
+        /// </summary>
+        private void CheckLimits()
+        {
+            var item = cbOptions.SelectedItem as ComboBoxItem;
+            var option = item?.Tag as ControllerSettingOption;
+            if (option == null) return;
+
+            // The amounts are whole numbers, and GetData encodes the value as one too.
+            var value = (int)option.Value;
+            _greaterThanDisplayed = ShowLimitWarning(_greaterThanWarning, value > _greaterThanAmount, _greaterThanDisplayed);
+            _lessThanDisplayed = ShowLimitWarning(_lessThanWarning, value < _lessThanAmount, _lessThanDisplayed);
+        }
+
+        /// <summary>
+        /// Shows the warning if its limit is crossed and it has not been displayed yet. Returns
+        /// the new displayed state, which is false again once the value is within the limit.
+        /// </summary>
+        private bool ShowLimitWarning(MultiLangEntry warning, bool crossed, bool displayed)
+        {
+            if (warning == null || !crossed) return false;
+
+            if (!displayed)
+            {
+                var text = warning.GetText();
+                var title = _component.Setting.Base.Title.GetText();
+                // Queued, so that the drop-down can close before the message opens.
+                Dispatcher.BeginInvoke(new Action(() => RichMessageBox.Show(AppData.Instance.Main, text, title)));
+            }
+            return true;
         }
 
         public float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
